The PACE error codes follow a documented scheme, grouped by hundreds and tens, but code that holds an error can only learn its group by doing arithmetic on the raw number. Let callers ask an error which area it belongs to, such as measuring, control or WLAN, with a clear answer for codes outside the known areas. Existing names and numbers must not change.

The summary on CustomError says the numeric codes are sparse and grouped by hundreds and tens, and asks that new members keep to that. Today the rule exists only as prose. Someone who holds WLAN_is_not_connected can cast it to 365 and nothing more: to learn that this is a WLAN problem rather than, say, a control problem, they have to know the scheme and write the range check themselves. Each place that does so carries its own copy of the numbering, and nothing links those copies to the enum when it grows.

I want the answer to sit next to the codes. A second enum names the areas, and an extension method, GetGroup, maps an error to one of them. An extension method fits because an enum cannot hold methods, and it leaves CustomError itself alone: no member is added, renamed or renumbered. That matters because the numbers probably come from the instrument. Other parts of the program, such as the AddMessageToErrorQueue method in the HART app, take a parameter of a type called CustomError; whether it is this one still has to be checked, but nothing here alters a signature either way.

The method divides the code by ten and switches on the result. Listing every member in the switch would also work, but then a new code in an existing block would fall through until somebody remembered to list it. Working on the block of ten uses the rule the summary already states, so a new code in the three-sixties is WLAN without further work. Dividing by a hundred would be too coarse, since 220 and 240 would both give 2 although one block is measuring and the other control. A code in a block that has no case gives Unknown, and I extend the summary to say that a new block needs its own group, because the numbering now has code resting on it.

For example, WLAN_is_not_connected gives only 365 today; with the method, 365 divided by ten is 36 and the answer is CustomErrorGroup.WLAN. A value the instrument might send that has no name, say 999 cast to CustomError, is just an unnamed number now; it becomes 99, matches no case and gives Unknown rather than an exception. Unknown is also the first member of the new enum, so a group variable that was never assigned reads as Unknown instead of passing for a real area.

A test should pin one code from each of the eight blocks, plus both edges of one block: 360 and 369 give WLAN, while 359 and 370 give Unknown. It should also check zero and a negative value, which both end in Unknown. A useful extra is to walk every defined CustomError value and assert that none gives Unknown, so that a member added in a fresh block without a group is noticed.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Numeric codes are sparse and grouped by hundreds and tens, so new members should keep that
-	/// grouping rather than be renumbered.
+	/// grouping rather than be renumbered. <see cref="CustomErrorExtensions.GetGroup"/> relies on the
+	/// tens, so a new block of ten also needs a <see cref="CustomErrorGroup"/>.
 	/// </summary>
 	public enum CustomError {
         /// <summary>
@@ -140,4 +141,38 @@
         /// </summary>
         WLAN_is_not_connected = 365
     }
+
+	/// <summary>
+	/// Area that a <see cref="CustomError"/> belongs to, one for each block of ten codes in use.
+	/// </summary>
+	public enum CustomErrorGroup {
+        Unknown,
+        Measure,
+        Control,
+        File,
+        Calibration,
+        Section_and_key,
+        Update,
+        Module_connection,
+        WLAN
+    }
+
+	public static class CustomErrorExtensions {
+        /// <summary>
+        /// Returns the area of the error, or Unknown if its code lies in no known block.
+        /// </summary>
+        public static CustomErrorGroup GetGroup(this CustomError error) {
+            switch ((int)error / 10) {
+                case 22: return CustomErrorGroup.Measure;
+                case 24: return CustomErrorGroup.Control;
+                case 25: return CustomErrorGroup.File;
+                case 26: return CustomErrorGroup.Calibration;
+                case 27: return CustomErrorGroup.Section_and_key;
+                case 29: return CustomErrorGroup.Update;
+                case 30: return CustomErrorGroup.Module_connection;
+                case 36: return CustomErrorGroup.WLAN;
+                default: return CustomErrorGroup.Unknown;
+            }
+        }
+    }
 }
